When one of the planning adapter tests breaks in its set-up, the failure says little. A name that no element tree holds ends in a bare "no matching element" error, a refused log-in can go unnoticed until a later call, and a cell missing from a grid shows up as nothing but an extra space. Failures should say what went wrong: which names are missing and what the trees hold, whether the log-in or the instance list was at fault, which cell is absent, and what the adapter's messages were. Every existing check must stay as strict.

These tests talk to a service, so a failure can come from the adapter, from the service or from the data it serves. The first thing I want from a red test is to know which of these it is. At present several steps throw that information away. They are mostly set-up steps, where a problem surfaces as an exception from LINQ and not as an assertion about planning data.

The clearest case is the lookup by name. The cell-explorer test splits its cell string on "|" and takes the first element with each name, and GetValuesAsync does the same for names split on "+". Both rely on First, which throws an InvalidOperationException that mentions neither the name it looked for nor the names it went through. With four parts in a cell, or three rows and three columns in a grid, the reader has to work out which one failed.

Take the cell "Product Revenue|Sales|Budget 2026|Jan 2026" and suppose the time tree comes back without January. Today the test stops with a message saying that the sequence contains no matching element. With the new check it stops with "No element is named 'Jan 2026'. The trees hold:", followed by one line for each tree with its name, its element count and its element names. A misspelt name and a tree that came back too short then look different at a glance.

I want this check to run once before the lookups and not inside each of them. A check ahead of the lookups can collect every missing name, so a grid with two unknown columns reports both in one go. It also leaves the lookup expressions with their casts to ReportElement and ReportElementIdentity exactly as they are, so the choice of the first match across all trees does not move. The comparison stays an exact, case-sensitive one, because a HashSet of strings compares the way the == in the lookups does.

In GetValuesAsync the names to check are the rows, the columns and the two defaults, "Budget 2026" and "Total Company", each split on "+". The defaults belong in the list because the request and the later result lookup both resolve them through Ids. If the budget version were renamed in the data, every grid test would fail, and each of them should name the budget as the reason.

The second gap is the log-in. Three places await ValidateCredentialAsync and drop what it returns: the cache test, the cell-explorer test and GetValuesAsync. If the call ever answers false without throwing, the test carries on and fails at some later request, or on a value. I put the log-in and the choice of the instance into one helper that asserts the answer is true, and these three places share it. This is slightly stricter than before, which is right, because none of the three means anything without a log-in.

The same helper deals with the instance. Single throws both when the service lists nothing and when it lists two, and neither exception carries an instance name. The helper still requires exactly one, but its message gives the number and the names. If a second instance turned up in the service's data, the message would start with "Expected one data instance but the service listed 2:" and go on with both names, which points straight at the data.

The cache test needs the order of its calls kept. The handler is attached to ElementResultCompleted before the log-in, and the elements are retrieved last. The helper only stands in for the log-in and the instance list, so the reports still reach a handler that is already attached, and the list is still cleared for each adapter before anything is requested.

The final assertion of that test compares a list of pairs, each with a flag and a long string of tree names and counts. It mixes two questions: did the cache report come first and the service report second, and did both carry the expected trees? I check the flags first as false then true, which also fixes the number of reports at two. Then I check the trees of each report, with a message that says whether the cache or the service differed and prints both strings whole. Together the two checks accept exactly what the single comparison accepts.

If the cache lost one account, the present assertion would show two collections of tuples, and probably shortened strings, depending on how the assertion library formats them. The new message would begin with "The cache reported other trees than expected." and give the expected and actual strings on lines of their own, so a change from Accounts:9 to Accounts:8 is easy to see.

The grid test joins three values per row with spaces. A missing cell is null there, and joining null produces an empty string. If Product Revenue lost its first quarter, the row would read "396000  130000", with two spaces as the only hint. With a placeholder it reads "396000 (no cell) 130000". The expected rows contain only numbers, so a passing run compares the same strings as today, and present values are still turned into text by the plain ToString that the join uses already. I leave the null itself alone in GetValuesAsync, because a test without zero results needs null to mean that there is no cell.

In the cell-explorer test, the assertion on Success only reports a true that should be false, or the reverse. The result carries messages that probably explain why, and the last assertion merely counts them. I quote them next to the cell in both failures, and write "(none)" when there are none. How readable they are depends on the text form of the message type, which still has to be checked. I deliberately keep the returned address out of the text, since it ends with a ticket and a test log is no place for one. The comparison of the address up to the ticket is left untouched.

Another way would be to write a running log of each step through the output helper of the test framework. That would need a constructor parameter and would leave the reader matching log lines to a LINQ exception. A message attached to the failing check says the same thing where it is read first, and a passing run stays silent. The price is that some messages are built even when the check passes, which hardly matters beside a round trip to the service.

No new tests are needed for this, since the helpers only phrase failures and the existing cases exercise their passing side. What deserves care is that no check becomes looser: exactly one instance, exactly two reports in order, the same address, and no message on success against one on failure. The comment at the top of the file should also mention the two set-up checks, so that someone adding a test uses them and does not go back to a bare Single.

@@ -4,7 +4,9 @@
  * in one coordinate. It also covers the zero-result switch, the element cache across two adapters,
  * cell-explorer addresses and a wrong password. Each test builds a fresh adapter through
  * CreateAdapter. GetValuesAsync fixes the version and level defaults, so a test names only its
- * rows and columns.
+ * rows and columns. LogInAsync and AssertHasElements check the set-up a test stands on, so a
+ * failure there names the log-in, the instances or the missing elements instead of ending in a
+ * bare LINQ exception.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,10 @@
             // quarter, so no later month of the year holds a budget value here.
             Assert.Equal(
                 new[] { "441000 441000 175000", "396000 396000 130000", "45000 45000 45000" },
-                rows.Select(row => string.Join(" ", columns.Select(column => values(row, column)))));
+                // A cell the service left out reads "(no cell)", so a failure shows which one it is.
+                rows.Select(row => string.Join(
+                    " ",
+                    columns.Select(column => values(row, column)?.ToString() ?? "(no cell)"))));
         }
 
         /// <summary>
@@ -131,14 +136,24 @@
                     // Each report is recorded as whether it is definitive, plus each tree's name
                     // with its descendant count.
                     adapter.ElementResultCompleted += (sender, e) => reported.Add((e.IsDefinitiveResult, string.Join(",", e.NewResult.ElementTrees.Select(t => t.Value.Name + ":" + t.Descendants.Count()))));
-                    await adapter.ValidateCredentialAsync();
-                    await adapter.RetrieveReportElementsAsync((await adapter.GetDataInstancesAsync()).DataInstances.Single(), false, CancellationToken.None);
+                    DataInstance demo = await LogInAsync(adapter);
+                    await adapter.RetrieveReportElementsAsync(demo, false, CancellationToken.None);
                 }
 
                 string trees = "Accounts:9,Time:40,Levels:5,Versions:4,Currencies:2,Attributes:2,Dimensions:8";
                 // The second adapter first reports a non-definitive result from the cache, then
                 // the definitive one from the service, with the same trees both times.
-                Assert.Equal(new[] { (false, trees), (true, trees) }, reported);
+                // The order is checked apart from the trees, so a failure tells a missing report
+                // from one with other trees, and names the side that differs.
+                Assert.Equal(new[] { false, true }, reported.Select(r => r.Definitive));
+                foreach ((bool definitive, string reportedTrees) in reported)
+                {
+                    Assert.True(
+                        trees == reportedTrees,
+                        (definitive ? "The service" : "The cache") + " reported other trees than expected."
+                            + Environment.NewLine + "Expected: " + trees
+                            + Environment.NewLine + "Actual:   " + reportedTrees);
+                }
             }
             finally
             {
@@ -162,19 +177,28 @@
         public async Task ExploringACellAsksTheServiceForTheAddressOfItsAccountLevelVersionAndTime(string cell, string address)
         {
             PlanningAdapter adapter = this.CreateAdapter("plan-2025");
-            await adapter.ValidateCredentialAsync();
-            DataInstance demo = (await adapter.GetDataInstancesAsync()).DataInstances.Single();
+            DataInstance demo = await LogInAsync(adapter);
             ReportElementResult elements = await adapter.RetrieveReportElementsAsync(demo, false, CancellationToken.None);
+            AssertHasElements(elements, cell.Split('|'));
             // Each "|"-separated name becomes the first element with that name across all trees.
             IEnumerable<ReportElement> coordinate = cell.Split('|').Select(name => (ReportElement)elements.ElementTrees.SelectMany(t => t.Descendants).First(n => n.Value.Name == name).Value);
 
             var result = (CoordinateActionResult<Uri>)await adapter.GetCoordinateActionResult(
                 new CoordinateActionRequest(adapter.GetSupportedCoordinateActions().Single().Identity, coordinate), demo, CancellationToken.None);
 
-            Assert.Equal(address != null, result.Success);
+            // A failure names the cell and quotes the result's messages. The returned address stays
+            // out of the text because it carries a ticket.
+            string outcome = " for '" + cell + "'. Messages: "
+                + (result.Messages.Any() ? string.Join("; ", result.Messages) : "(none)");
+            Assert.True(
+                result.Success == (address != null),
+                (address != null ? "Expected an address" : "Expected no address") + outcome);
             // The address ends with the ticket the service issues for the adapter's log-in and password.
             Assert.Equal(address, result.Value?.PathAndQuery.Split(new[] { "&ticket=" }, StringSplitOptions.None)[0]);
-            Assert.Equal(address != null ? 0 : 1, result.Messages.Count());
+            int expectedMessages = address != null ? 0 : 1;
+            Assert.True(
+                result.Messages.Count() == expectedMessages,
+                "Expected " + expectedMessages + " message(s)" + outcome);
         }
 
         [Fact]
@@ -194,9 +218,12 @@
         {
             // Every call logs in again with a new adapter and loads the elements again.
             PlanningAdapter adapter = this.CreateAdapter("plan-2025");
-            await adapter.ValidateCredentialAsync();
-            DataInstance demo = (await adapter.GetDataInstancesAsync()).DataInstances.Single();
+            DataInstance demo = await LogInAsync(adapter);
             ReportElementResult elements = await adapter.RetrieveReportElementsAsync(demo, false, CancellationToken.None);
+            // Checks the rows, the columns and the two defaults below in one go.
+            AssertHasElements(
+                elements,
+                rows.Concat(columns).Concat(new[] { "Budget 2026", "Total Company" }).SelectMany(coordinate => coordinate.Split('+')));
             IEnumerable<ReportElementIdentity> Ids(string names) => names.Split('+').Select(name => (ReportElementIdentity)elements.ElementTrees.SelectMany(t => t.Descendants).First(n => n.Value.Name == name).Value.Id);
 
             // IncludeZeroResults decides whether cells without values are returned at all.
@@ -224,6 +251,46 @@
             return (row, column) => result.GetResult(Ids(row).Concat(Ids(column)).Concat(Ids("Budget 2026+Total Company")))?.Value;
         }
 
+        /// <summary>
+        /// Logs the adapter in and returns the one instance the service lists. A refused log-in and
+        /// an unexpected number of instances each fail with a message of their own.
+        /// </summary>
+        private static async Task<DataInstance> LogInAsync(PlanningAdapter adapter)
+        {
+            Assert.True(await adapter.ValidateCredentialAsync(), "The service refused the log-in of the test user.");
+            DataInstance[] instances = (await adapter.GetDataInstancesAsync()).DataInstances.ToArray();
+            Assert.True(
+                instances.Length == 1,
+                "Expected one data instance but the service listed " + instances.Length + ": "
+                    + string.Join(", ", instances.Select(i => i.Name)));
+            return instances[0];
+        }
+
+        /// <summary>
+        /// Fails with every name that no tree holds, followed by the names the trees do hold, so a
+        /// misspelt name and a tree that came back too short can be told apart.
+        /// </summary>
+        private static void AssertHasElements(ReportElementResult elements, IEnumerable<string> names)
+        {
+            var known = new HashSet<string>(elements.ElementTrees.SelectMany(t => t.Descendants).Select(n => n.Value.Name));
+            string[] missing = names.Where(name => !known.Contains(name)).Distinct().ToArray();
+            Assert.True(
+                missing.Length == 0,
+                "No element is named " + string.Join(", ", missing.Select(name => "'" + name + "'"))
+                    + ". The trees hold:" + Environment.NewLine + ListElements(elements));
+        }
+
+        /// <summary>
+        /// One line for each tree: its name, the number of its elements and their names.
+        /// </summary>
+        private static string ListElements(ReportElementResult elements)
+        {
+            return string.Join(
+                Environment.NewLine,
+                elements.ElementTrees.Select(t => "  " + t.Value.Name + " (" + t.Descendants.Count() + "): "
+                    + string.Join(", ", t.Descendants.Select(n => n.Value.Name))));
+        }
+
         private static ReportElementNode Tree(ReportElementResult elements, string name) => elements.ElementTrees.Single(t => t.Value.Name == name);
 
         /// <summary>
